The example program reports every group call, but it never judges the results. If a step fails part-way through, the program still exits with status 0, and the only way to notice is to read every line. The last read after the delete is supposed to fail, yet it prints exactly like a real failure. A failed first read also crashes the notification step. I want the run to say which steps did not end as expected, to close with a short summary, and to exit non-zero when anything went wrong, so it can be used as a smoke check.

Right now the program prints one line per group call through the local function Print. That line shows Success and StatusCode, then either the serialized Data or the ErrorMessage. The output is informative, but nothing in it separates a call that should have succeeded from one that should have failed. When creation fails, the program returns early with the default exit code, so a script running the example sees a clean exit. Every later step behaves the same way: a failing AddUsersToGroup or UpdateGroup is printed and the run moves on.

The last step makes this worse. The final GetGroupById after DeleteGroup is meant to fail with a 404, as the comment above it says. On the console, though, that line has the same shape as a real failure, Success=False plus an error message. So the reader has to know, step by step, which Success values are correct. The program already knows its intended outcome for each call, so it should carry that knowledge itself.

There is also a crash path in the notification step. It reads group.Data!.GroupGuid from the first GetGroupById without checking group.Success. The null-forgiving operator only quiets the compiler. If that read fails, Data is probably null, and the run stops with a NullReferenceException before DeleteGroup runs. That leaves the group behind in whatever back end the client talks to.

My plan is to give Print an expectSuccess parameter that defaults to true, so none of the existing call sites change. Inside Print, when response.Success differs from expectSuccess, the line gets an " (unexpected)" marker after the status code. A short description also goes into a failures list declared just before the function. Print becomes a block-bodied local function so it can do both things. Because it is a local function in top-level statements, it can capture the failures list directly, and no extra state needs to be passed around.

I considered returning a bool from Print and counting at each call site. That would mean wrapping every one of the sixteen calls in a condition. Recording inside Print keeps the call sites as they are, and only the one call with a different expectation passes expectSuccess: false. I also considered comparing StatusCode against 404 for the final read. StatusCode's type is not settled by these lines, and a literal comparison could fail to compile or mean something different, so I judge that step by Success alone. The comment will still mention the 404 the test checks for.

The creation failure keeps its early return, since every later call needs the id. Before returning, it now prints why the run stops and sets Environment.ExitCode to 1. The failure has already been recorded by Print, but the summary at the end will not be reached, so the exit code has to be set at that point. The notification step is guarded on group.Success. When the read succeeded, it behaves exactly as today. When it failed, the program prints a skip line, records the skip as a failure, and carries on, so DeleteGroup still runs. SendNotificationAsync returns a plain value whose meaning I cannot safely interpret, so it is still printed directly and not judged.

At the end, after the post-delete read, the program prints a summary. If the list is empty, it prints "All steps ended as expected.". Otherwise it prints a count line followed by each recorded entry, and it sets Environment.ExitCode to 1. Using ExitCode rather than returning an int keeps the top-level program's shape. It also works with the using declarations, which still dispose the scope and provider as the program ends. The header comment has to change as well, because it describes the output and the early return; it should now mention the marker, the summary and the exit status.

Here is what a healthy run looks like. Under the present lines, the final read prints "GetGroupById: Success=False StatusCode=..." followed by the error text, and the process exits with 0. Under the new lines it prints the same text with no marker, because Success=False matches expectSuccess: false. The run then ends with "All steps ended as expected." and exit code 0. If AddUsersToGroup returned Success=False, today that line looks just like the final read and the exit code is still 0. With the change, the line carries " (unexpected)", the summary reads "1 step(s) did not end as expected:" followed by the AddUsersToGroup entry, and the exit code is 1.

There are a few edge cases. If the delete silently fails, the final read succeeds, and that success is now flagged as unexpected, which is exactly the signal we want. If the first GetGroupById fails, the run now finishes, deletes the group and reports two entries, the read and the skipped notification, where before it crashed. Calls that match their expectation print the same text as before, so nothing changes for anyone reading a normal run except the extra summary line.

A test should pin down three behaviours. A fully successful run against the in-memory back end ends with exit code 0 and no "(unexpected)" marker. A forced failure, for example a rejected token, produces a non-zero exit code and a summary that names the failing calls. A failed first read no longer throws but reports the skipped notification.

@@ -3,8 +3,11 @@
  * notification API client, then takes one group through its whole life. The steps are: create it,
  * read it, change its members by id and by code, rename it, replace its members, send a
  * notification to its GroupGuid, delete it and read it again. Each group call prints Success and
- * StatusCode, followed by the JSON of Data on success or ErrorMessage on failure. The run ends
- * early if creation fails, because every later call needs the new id.
+ * StatusCode, followed by the JSON of Data on success or ErrorMessage on failure. A call whose
+ * Success is not the expected one is marked as unexpected, and the run closes with a summary of
+ * such steps and exit code 1 when there are any. The last read after the delete is expected to
+ * fail. The run ends early, also with exit code 1, if creation fails, because every later call
+ * needs the new id.
  */
 using System.Text.Json;
 using GalbeLor.ProcessGateway.Kafka.MessageBus;
@@ -37,11 +40,21 @@
 // Bearer value.
 const string token = "example-token";
 
+// Every step that does not end as expected is recorded here, so the run can close with a summary
+// and a non-zero exit code instead of leaving the reader to judge each line.
+var failures = new List<string>();
+
 // Serializes Data only on success, so a failed call shows the server's error text instead of a
-// null payload.
-void Print<T>(string call, ApiResponse<T> response) =>
-    Console.WriteLine($"{call}: Success={response.Success} StatusCode={response.StatusCode} " +
+// null payload. A call whose Success differs from expectSuccess is marked and recorded.
+void Print<T>(string call, ApiResponse<T> response, bool expectSuccess = true)
+{
+    var expected = response.Success == expectSuccess;
+    Console.WriteLine($"{call}: Success={response.Success} StatusCode={response.StatusCode}" +
+        (expected ? "" : " (unexpected)") + " " +
         (response.Success ? JsonSerializer.Serialize(response.Data) : response.ErrorMessage));
+    if (!expected)
+        failures.Add($"{call}: expected Success={expectSuccess}, got StatusCode={response.StatusCode}");
+}
 
 var created = await groups.CreateGroupAsync(new CreateGroupRequestModel
 {
@@ -51,7 +64,12 @@
 }, token);
 Print("CreateGroup", created);
 if (!created.Success)
+{
+    // The summary at the end is never reached, so the exit code is set here.
+    Console.WriteLine("Stopping: every later call needs the id of the created group.");
+    Environment.ExitCode = 1;
     return;
+}
 // Success is taken to mean Data is set, so the null-forgiving operator is used.
 var id = created.Data!.Id;
 // This read is kept because its GroupGuid addresses the notification sent later.
@@ -80,14 +98,32 @@
 // adding to them.
 Print("GetGroupMembers", await groups.GetGroupMembersAsync(id, token));
 // Takes no token and returns a plain value instead of an ApiResponse, so it is printed directly.
-var sent = await notifications.SendNotificationAsync(new SendNotificationBaseModel
+// It needs the GroupGuid from the first read, so it is skipped and recorded when that read failed,
+// and the delete still runs.
+if (group.Success)
 {
-    GroupGuid = group.Data!.GroupGuid,
-    Title = "Hello",
-    Message = "A notification to the example group"
-});
-Console.WriteLine($"SendNotification: {sent}");
+    var sent = await notifications.SendNotificationAsync(new SendNotificationBaseModel
+    {
+        GroupGuid = group.Data!.GroupGuid,
+        Title = "Hello",
+        Message = "A notification to the example group"
+    });
+    Console.WriteLine($"SendNotification: {sent}");
+}
+else
+{
+    Console.WriteLine("SendNotification: skipped, the group could not be read");
+    failures.Add("SendNotification: skipped because GetGroupById failed");
+}
 Print("DeleteGroup", await groups.DeleteGroupAsync(id, token));
 // After the delete this read should fail, with the 404 that DeleteGroupAsync_RemovesGroup checks
-// for.
-Print("GetGroupById", await groups.GetGroupByIdAsync(id, token));
+// for, so a success here counts as a failure of the run.
+Print("GetGroupById", await groups.GetGroupByIdAsync(id, token), expectSuccess: false);
+
+Console.WriteLine(failures.Count == 0
+    ? "All steps ended as expected."
+    : $"{failures.Count} step(s) did not end as expected:");
+foreach (var failure in failures)
+    Console.WriteLine($"  {failure}");
+if (failures.Count > 0)
+    Environment.ExitCode = 1;
